Many enum members that people read or choose have no display text, so a screen or report has only raw names such as SHELFMGMTACTIVITY to show. Supply readable labels for the VM restore policy, modifier operation and resource kind enums, workload locations, activation modes and user types, directory entity states, FSMO roles and forest content, activity types, anomaly enums, app categories, archive copy types, locks and retention modes. Fill the gaps in the action and setting-origin enums. The Azure enterprise dashboard is wrongly labelled as Standard; correct that too. Names, numbers and serialized XML must stay as they are.

These enums do two jobs. They are message values, which XmlSerializer writes by member name by default, and they are a source of display text through the StringValue attribute. The first job is done everywhere. The second is done unevenly: ActionMediaState labels SOURCE and IN_TRANSIT but leaves NONE bare, while ActivityType has no label on any of its 31 members.

A missing label hurts most where the member name is compressed. ARCHPRUNEACTIVITY, MEDRECYCLEACTIVITY and INFOMGMTACTIVITY are fine as identifiers and poor as text. Any code that wants to show one has either the raw name or its own private mapping, and private mappings drift apart. The text belongs beside the member, where the labelled enums already keep it.

One label is wrong rather than missing. AZURE_ACTIVE_DIRECTORY_ENTERPRISE, value 0x08, carries "Azure Active Directory Standard". Its neighbour ACTIVE_DIRECTORY_ENTERPRISE is labelled "Active Directory Enterprise", so the pattern is clear and the Azure text looks like a copy that was never adjusted. Someone who sees that label is told the wrong dashboard tier. I correct it together with the gaps, because it is the same kind of fault: the label does not say what the member is.

I considered deriving text from the names at display time, by splitting on underscores and changing case. That handles LOCAL_USER but not AUXCOPYACTIVITY, which has no separators, and it would turn PDCEmulator or VMUnSupportedDisk into something odd. It would also need the existing explicit labels to win over the derived ones. Static text on each member is longer but leaves nothing to guess.

Renaming the members is out of the question, since the names are what the XML contains. XmlEnum would be equally wrong here, because it changes the serialized text rather than adding a second one. The framework's Description attribute would leave the names alone, but then readers would have two label mechanisms to consult. StringValue is already applied to enum members in exactly this position, so I use it and need no new import.

For the wording I keep one rule: spell the member name as words, and expand only abbreviations whose meaning is plain. RSTACTIVITY becomes "Restore" and SYNTHFULLACTIVITY becomes "Synthetic Full". In ActivityType I drop the ACTIVITY suffix, because repeating it in every row adds nothing; ALLACTIVITY is the exception and becomes "All Activities". DDBACTIVITY becomes "DDB", since nothing in these lines says what the letters stand for, and a wrong expansion is worse than a short label. The enum's summary records this so that the next member follows suit.

ArchiveGroupCopyType gets the same treatment. Its members share the CVA_AGCOPYTYPE_ prefix, which means nothing to a reader of a screen, so the labels leave it out. CVA_AGCOPYTYPE_INDEX_OLNY has a misspelled name that must stay, because renaming it would alter the XML. The label can say "Index Only", which gives the correct spelling a place without touching the wire text.

Some labels equal or nearly equal the name: "AWS" for AWS, "Normal" for Normal, "Unreachable" for Unreachable. I still write them. If an enum labels only the members whose names look ugly, a caller has to handle both cases, and the next person cannot tell an intentional omission from a forgotten one. ActionMediaState.NONE, ActionType.NONE, the ALL and CLIENT members of the two setting-origin enums, and USER in AdvanceSettingCreatedIn are such gaps, and they are filled for the same reason.

Take ActivityType.SHELFMGMTACTIVITY, value 15. At present, reading its StringValue attribute finds nothing, and ToString gives "SHELFMGMTACTIVITY". With the label, the attribute holds "Shelf Management", ToString still gives "SHELFMGMTACTIVITY", and the integer is still 15. XmlSerializer writes the same element text as before, since it takes no notice of an attribute it does not know.

The second example is the dashboard value 0x08. Today its attribute reads "Azure Active Directory Standard"; afterwards it reads "Azure Active Directory Enterprise". A caller who shows that text sees a different string, which is the point. The member name and the bit are unchanged, so a stored or transmitted value keeps its meaning.

The numbering needs care, because several of these enums count implicitly. VMExtensionRestorePolicy has no explicit values at all, and ActivationUserType fixes only LOCAL_USER at 1. An attribute line does not take part in the counting, so as long as no member moves, RESTORE stays 2 and EXTERNAL_AD_USER stays 3. I therefore keep every member in its present order and leave every written value alone, including the shifts in AnomalyTypes.

A label also does not make a value combinable. AnomalousEntityTypes.All is 0 and not a union, and "All" on it only restates the name. AnomalyTypes still has no Flags attribute, so FailedJob | MissedSLA, which is 3, still matches no member and has no label. Showing combinations is a separate question and I leave it. One comment does become false, though: the summary of ActionMediaState says NONE has no label, so it has to say that NONE is labelled "None".

What I still have to check is the code that reads the attribute. It probably falls back to the member name or to null when no label exists, and any screen that relies on that fallback will now show the new text, for example "Client" where it had CLIENT. If something also parses labels back into members, it should be confirmed that it still accepts names for these enums. The callers I know of, a DR step that holds a VirtualAppJobPhaseType field and a response that holds a ValidateBrivilorReturnCode, use enums this work does not involve.

A test should walk the enums covered here by reflection and require one non-blank label on every member, with no label repeated inside an enum; the repetition check guards against the kind of copy slip behind the dashboard text. A few exact assertions are worth having as well: "Azure Active Directory Enterprise" for 0x08, "Index Only" for CVA_AGCOPYTYPE_INDEX_OLNY, and "None" for ActionMediaState.NONE. Finally, an XmlSerializer round trip of SHELFMGMTACTIVITY and RESTORE_BUT_IGNORE_FAILURES should show the member names in the XML, so that nobody later mistakes the labels for the wire format.

@@ -50,27 +50,52 @@
 	[XmlType]
 	public enum VMExtensionRestorePolicy
 	{
+		[StringValue("Default")]
 		DEFAULT,
+
+		[StringValue("Do Not Restore")]
 		DO_NOT_RESTORE,
+
+		[StringValue("Restore")]
 		RESTORE,
+
+		[StringValue("Restore but Ignore Failures")]
 		RESTORE_BUT_IGNORE_FAILURES,
 	}
 	[XmlType]
 	public enum VMModifierAPIType
 	{
+		[StringValue("List")]
 		LIST,
+
+		[StringValue("Create")]
 		CREATE,
+
+		[StringValue("Read")]
 		READ,
+
+		[StringValue("Modify")]
 		MODIFY,
+
+		[StringValue("Delete")]
 		DELETE,
+
+		[StringValue("Test")]
 		TEST,
 	}
 	[XmlType]
 	public enum VMResourceKind
 	{
+		[StringValue("None")]
 		NONE,
+
+		[StringValue("K8s Restore Modifier")]
 		K8S_RESTORE_MODIFIER,
+
+		[StringValue("K8s Restore Filter")]
 		K8S_RESTORE_FILTER,
+
+		[StringValue("Invalid")]
 		INVALID,
 	}
 	/// <summary>
@@ -502,13 +527,28 @@
 	[XmlType]
 	public enum WorkloadLocation
 	{
+		[StringValue("None")]
 		NONE = 0,
+
+		[StringValue("On-Premises")]
 		ONPREM = 1,
+
+		[StringValue("AWS")]
 		AWS = 2,
+
+		[StringValue("Azure")]
 		Azure = 3,
+
+		[StringValue("All")]
 		ALL = 4,
+
+		[StringValue("Google")]
 		Google = 19,
+
+		[StringValue("OCI")]
 		OCI = 26,
+
+		[StringValue("STACKIT")]
 		STACKIT = 216
 	}
 	/// <summary>
@@ -649,12 +689,13 @@
     }
 
     /// <summary>
-    /// NONE is 0 with no label, and the other states are single bits from 1 to 16. Without [Flags],
-    /// SOURCE | IN_TRANSIT (5) matches no member and cannot be written by XmlSerializer.
+    /// NONE is 0 and labeled "None", and the other states are single bits from 1 to 16. Without
+    /// [Flags], SOURCE | IN_TRANSIT (5) matches no member and cannot be written by XmlSerializer.
     /// </summary>
     [XmlType]
     public enum ActionMediaState
     {
+        [StringValue("None")]
         NONE = 0,
 
         [StringValue("Source")]
@@ -675,6 +716,7 @@
     [XmlType]
     public enum ActionType
     {
+        [StringValue("None")]
         NONE = 0,
 
         [StringValue("Regular")]
@@ -696,8 +738,13 @@
     [XmlType]
     public enum ActivatedModes
     {
+        [StringValue("Not Activated")]
         NOT_ACTIVATED = 0,
+
+        [StringValue("Device Centric")]
         DEVICE_CENTRIC,
+
+        [StringValue("User Centric")]
         USER_CENTRIC
     }
 
@@ -707,8 +754,13 @@
     [XmlType]
     public enum ActivationUserType
     {
+        [StringValue("Local User")]
         LOCAL_USER = 1,
+
+        [StringValue("External User")]
         EXTERNAL_USER,
+
+        [StringValue("External AD User")]
         EXTERNAL_AD_USER
     }
 
@@ -734,15 +786,20 @@
         [StringValue("Active Directory Enterprise")]
         ACTIVE_DIRECTORY_ENTERPRISE = 0x04,
 
-        [StringValue("Azure Active Directory Standard")]
+        [StringValue("Azure Active Directory Enterprise")]
         AZURE_ACTIVE_DIRECTORY_ENTERPRISE = 0x08
     }
 
     [XmlType]
     public enum ActiveDirectoryEntityState
     {
+        [StringValue("Active")]
         ACTIVE = 0x00,
+
+        [StringValue("Offline")]
         OFFLINE = 0x01,
+
+        [StringValue("Deleted")]
         DELETED = 0x02
     }
     /// <summary>
@@ -752,18 +809,32 @@
     [XmlType]
     public enum ActiveDirectoryFSMORoles
     {
+        [StringValue("Schema Master")]
         SchemaMaster = 0x1,
+
+        [StringValue("Domain Naming Master")]
         DomainNamingMaster = 0x2,
+
+        [StringValue("PDC Emulator")]
         PDCEmulator = 0x4,
+
+        [StringValue("RID Master")]
         RIDMaster = 0x8,
+
+        [StringValue("Infrastructure Master")]
         InfrastructureMaster = 0x10
     }
 
     [XmlType]
     public enum ActiveDirectoryForestContentType
     {
+        [StringValue("Not Associated")]
         NotAssociated = 0x00,
+
+        [StringValue("Associated to Content")]
         AssociatedToContent = 0x01,
+
+        [StringValue("Associated for Backup")]
         AssociatedForBackup = 0x02
     }
     /// <summary>
@@ -804,41 +875,103 @@
 
     /// <summary>
     /// Values are explicit and contiguous from 1 to 31. ALLACTIVITY is the plain value 8, not a
-    /// mask over the others, and 0 has no member.
+    /// mask over the others, and 0 has no member. Apart from "All Activities", the labels drop the
+    /// ACTIVITY suffix and spell the rest of the name as words; DDB is kept as it stands.
     /// </summary>
     [XmlType]
     public enum ActivityType
     {
+        [StringValue("Backup")]
         BKPACTIVITY = 1,
+
+        [StringValue("Restore")]
         RSTACTIVITY = 2,
+
+        [StringValue("Auxiliary Copy")]
         AUXCOPYACTIVITY = 3,
+
+        [StringValue("DR Backup")]
         DRBACKUPACTIVITY = 4,
+
+        [StringValue("Archive Prune")]
         ARCHPRUNEACTIVITY = 5,
+
+        [StringValue("Media Recycle")]
         MEDRECYCLEACTIVITY = 6,
+
+        [StringValue("Synthetic Full")]
         SYNTHFULLACTIVITY = 7,
+
+        [StringValue("All Activities")]
         ALLACTIVITY = 8,
+
+        [StringValue("Scheduled Export")]
         SCHEDEXPORTACTIVITY = 9,
+
+        [StringValue("Media Inventory")]
         MEDIAINVENTORYACTIVITY = 10,
+
+        [StringValue("Report")]
         REPORTACTIVITY = 11,
+
+        [StringValue("Schedule")]
         SCHEDACTIVITY = 12,
+
+        [StringValue("Archive Check")]
         ARCHCHECKACTIVITY = 13,
+
+        [StringValue("Tape Erase")]
         TAPEERASEACTIVITY = 14,
+
+        [StringValue("Shelf Management")]
         SHELFMGMTACTIVITY = 15,
+
+        [StringValue("Patch Update")]
         PATCHUPDATEACTIVITY = 16,
+
+        [StringValue("Selective Delete")]
         SELECTIVEDELETEACTIVITY = 17,
+
+        [StringValue("Patch Download")]
         PATCHDOWNLOADACTIVITY = 18,
+
+        [StringValue("Online Content Index")]
         ONLINECONTENTINDEXACTIVITY = 19,
+
+        [StringValue("Offline Content Index")]
         OFFLINECONTENTINDEXACTIVITY = 20,
+
+        [StringValue("Information Management")]
         INFOMGMTACTIVITY = 21,
+
+        [StringValue("Install Client")]
         INSTALLCLIENTACTIVITY = 22,
+
+        [StringValue("Uninstall Client")]
         UNINSTALLCLIENTACTIVITY = 23,
+
+        [StringValue("Media Refreshing")]
         MEDIAREFRESHINGACTIVITY = 24,
+
+        [StringValue("Deduplication Sync")]
         DEDUPSYNCACTIVITY = 25,
+
+        [StringValue("Tape Import")]
         TAPEIMPORTACTIVITY = 26,
+
+        [StringValue("VM Provisioning")]
         VMPROVISIONINGACTIVITY = 27,
+
+        [StringValue("Send Log File")]
         SENDLOGFILEACTIVITY = 28,
+
+        [StringValue("DDB")]
         DDBACTIVITY = 29,
+
+        [StringValue("Data Verification")]
         DATAVERIFICATION = 30,
+
+        [StringValue("Auto Scaling Index")]
         AUTOSCALINGINDEXACTIVITY = 31
     }
 
@@ -848,11 +981,13 @@
     [XmlType]
     public enum AdditionalSettingCreadtedIn
     {
+        [StringValue("All")]
         ALL = 0,
 
         [StringValue("MediaAgent")]
         MEDIA_AGENT,
 
+        [StringValue("Client")]
         CLIENT,
 
         [StringValue("CommServe")]
@@ -880,16 +1015,19 @@
     [System.Xml.Serialization.XmlType]
     public enum AdvanceSettingCreatedIn
     {
+        [StringValue("All")]
         ALL = 0,
 
         [StringValue("MediaAgent")]
         MEDIAAGENT,
 
+        [StringValue("Client")]
         CLIENT,
 
         [StringValue("CommServe")]
         COMMSERVER,
 
+        [StringValue("User")]
         USER,
 
         [StringValue("Subclient")]
@@ -1013,10 +1151,19 @@
     [XmlType]
     public enum AnomalousEntityTypes
     {
+        [StringValue("All")]
         All = 0,
+
+        [StringValue("Events")]
         Events = 0x01,
+
+        [StringValue("Jobs")]
         Jobs = 0x2,
+
+        [StringValue("Servers")]
         Servers = 0x04,
+
+        [StringValue("Infrastructure")]
         Infrastructure = 0x08
     }
     /// <summary>
@@ -1026,9 +1173,16 @@
     [XmlType]
     public enum AnomalyConfigFlag
     {
+        [StringValue("Enabled")]
         ENABLED = 0x01,
+
+        [StringValue("Disabled")]
         DISABLED = 0x02,
+
+        [StringValue("Deleted")]
         DELETED = 0x03,
+
+        [StringValue("Hidden")]
         HIDDEN = 0x04
     }
 
@@ -1038,8 +1192,13 @@
     [XmlType]
     public enum AnomalySeverityLevel
     {
+        [StringValue("Normal")]
         Normal = 0x01,
+
+        [StringValue("Warning")]
         Warning = 0x02,
+
+        [StringValue("Critical")]
         Critical = 0x03
     }
     /// <summary>
@@ -1049,28 +1208,62 @@
     [XmlType]
     public enum AnomalyTypes
     {
+        [StringValue("All")]
         All = 0,
+
+        [StringValue("Failed Job")]
         FailedJob = 1 << 0,
+
+        [StringValue("Missed SLA")]
         MissedSLA = 1 << 1,
+
+        [StringValue("High CPU Usage")]
         HighCPUUsage = 1 << 2,
+
+        [StringValue("High Memory Usage")]
         HighMemoryUsage = 1 << 3,
+
+        [StringValue("Memory Leak")]
         MemoryLeak = 1 << 4,
+
+        [StringValue("Unreachable")]
         Unreachable = 1 << 5,
+
+        [StringValue("VM Guest Quiesce Error")]
         VMGuestQuiesceError = 1 << 6,
+
+        [StringValue("VM Unsupported Disk")]
         VMUnSupportedDisk = 1 << 7,
+
+        [StringValue("VM Metadata Collection Failure")]
         VMMetaDataCollectionFailure = 1 << 8,
+
+        [StringValue("VM Others")]
         VMOthers = 1 << 9
     }
 
     [XmlType]
     public enum AppCategory
     {
+        [StringValue("Unknown")]
         UNKNOWN = 0,
+
+        [StringValue("Built-in")]
         BUILT_IN = 1,
+
+        [StringValue("Locally Developed")]
         LOCALLY_DEVELOPED = 2,
+
+        [StringValue("Cloud Store")]
         CLOUD_STORE = 3,
+
+        [StringValue("Local Repository")]
         LOCAL_REPOSITORY = 4,
+
+        [StringValue("Community")]
         COMMUNITY = 5,
+
+        [StringValue("Proactive Support")]
         PROACTIVE_SUPPORT = 6
     }
 
@@ -1087,17 +1280,31 @@
     }
 
     /// <summary>
-    /// Values run 1 to 5, then 8 and 9. Nothing is 6, 7 or 0.
+    /// Values run 1 to 5, then 8 and 9. Nothing is 6, 7 or 0. The labels leave out the prefix that
+    /// all members share.
     /// </summary>
     [XmlType]
     public enum ArchiveGroupCopyType
     {
+        [StringValue("Sync")]
         CVA_AGCOPYTYPE_SYNC = 1,
+
+        [StringValue("Sparse")]
         CVA_AGCOPYTYPE_SPARSE = 2,
+
+        [StringValue("Snapshot")]
         CVA_AGCOPYTYPE_SNAPSHOT = 3,
+
+        [StringValue("Index Only")]
         CVA_AGCOPYTYPE_INDEX_OLNY = 4,
+
+        [StringValue("Transitive")]
         CVA_AGCOPYTYPE_TRANSITIVE = 5,
+
+        [StringValue("Tape Import")]
         CVA_AGCOPYTYPE_TAPEIMPORT = 8,
+
+        [StringValue("Block Replication")]
         CVA_AGCOPYTYPE_BLOCKREPLICATION = 9
     }
     /// <summary>
@@ -1122,9 +1329,16 @@
     [XmlType]
     public enum ArchiveLockType
     {
+        [StringValue("All")]
         ALL = 0,
+
+        [StringValue("Compliance Lock")]
         COMPLIANCE_LOCK,
+
+        [StringValue("Retention Lock")]
         RETENTION_LOCK,
+
+        [StringValue("Indelible Compliance Lock")]
         INDELIBLE_COMPLIANCE_LOCK
     }
 
@@ -1134,7 +1348,10 @@
     [XmlType]
     public enum ArchiverRetentionMode
     {
+        [StringValue("Extend Retention for N Days")]
         EXTEND_RETENTION_FOR_N_DAYS = 1,
+
+        [StringValue("Extend Retention Indefinitely")]
         EXTEND_RETENTION_INDEFINITELY
     }
     /// <summary>
